BuildData for the activation-state frame runs on every activation write, yet building one byte takes eight temporary bytes and eight shifts, and the result passes through a temporary List before becoming an array. It should produce exactly the same byte, with the same bit layout and the same failure on a too-short PID list, without those needless allocations and steps.

Right now BuildData turns each of the eight flags into its own temporary byte of 0 or 1. It then shifts each one into place and ORs it into _data. At the end it wraps that single byte in a new List<byte> and calls ToArray. So every call allocates a list, copies into a second array and throws the list away, all for one byte. The flags are plain bools, so converting each to a byte and shifting it is roundabout. A flag either sets its bit or it does not.

I will test each flag directly and OR in its mask. sAlimActivation sets 0x80 and sVntActivation sets 0x40. The six PID flags go through a short loop that ORs in 1 << index when the entry is true. The result comes back as new byte[] { (byte)_data }. That allocates only the array the caller gets and skips the list. I keep the accumulator as an int and cast once at the end, instead of casting after every OR the way the current lines do. I also read sPidActivation into a local once, so the getter is not called six times. I considered a lookup table of masks, but 1 << index is already as cheap and needs no extra state.

The wire format must not move, because BData_a_ReadActivationStates decodes the same layout. Bit 7 stays sAlimActivation, bit 6 stays sVntActivation, and bits 5 to 0 stay sPidActivation[5] to [0]. I keep the explanatory comment, which is still true. The failure behaviour matters too. The property doc says the list must hold six entries, because the indexer throws on a shorter one. Today the first PID read is index 5, so the loop runs from 0x05 down to 0x00. A list of five entries then fails on the same first access with the same ArgumentOutOfRangeException. Entries past index 5 are still never read.

Here are some worked values. With sAlimActivation true, sVntActivation false and PID entries 0 and 2 true, the current code ORs 0x80, 0x04 and 0x01 into 0x85. The new code sets 0x80, then 1 << 2 and 1 << 0, which also gives 0x85. With everything true, both give 0xFF, since 0x80 | 0x40 | 0x3F is 0xFF. With everything false, both give 0x00. In every case the returned array has length one.

Nothing else has to change. The Thermo caller builds the object, fills indexes 0 to 5 and sends it, and it gets the same byte as before. BuiltDataToString and the constructor are untouched. System.Collections.Generic is still needed for List<bool>. A test should check the values above: 0x85, 0xFF and 0x00. It should also set each flag alone to confirm the bit position, and check that a five-entry list still throws from BuildData.

@@ -32,28 +32,24 @@
 
         public override byte[] BuildData()
         {
-            byte _data = 0x00;
-            byte _boolToByte_Alim = sAlimActivation ? (byte)1 : (byte)0;
-            byte _boolToByte_Vnt = sVntActivation ? (byte)1 : (byte)0;
-            byte _boolToByte_Pid5 = sPidActivation[0x05] ? (byte)1 : (byte)0;
-            byte _boolToByte_Pid4 = sPidActivation[0x04] ? (byte)1 : (byte)0;
-            byte _boolToByte_Pid3 = sPidActivation[0x03] ? (byte)1 : (byte)0;
-            byte _boolToByte_Pid2 = sPidActivation[0x02] ? (byte)1 : (byte)0;
-            byte _boolToByte_Pid1 = sPidActivation[0x01] ? (byte)1 : (byte)0;
-            byte _boolToByte_Pid0 = sPidActivation[0x00] ? (byte)1 : (byte)0;
             // Bit 7 is sAlimActivation, bit 6 is sVntActivation, and bits 5 to 0 are
             // sPidActivation[5] to [0]. For example, Alim on with PID entries 0 and 2 on gives
             // 0x80 | 0x04 | 0x01 = 0x85.
-            _data |= (byte)(_boolToByte_Alim << 7);
-            _data |= (byte)(_boolToByte_Vnt << 6);
-            _data |= (byte)(_boolToByte_Pid5 << 5);
-            _data |= (byte)(_boolToByte_Pid4 << 4);
-            _data |= (byte)(_boolToByte_Pid3 << 3);
-            _data |= (byte)(_boolToByte_Pid2 << 2);
-            _data |= (byte)(_boolToByte_Pid1 << 1);
-            _data |= (byte)(_boolToByte_Pid0 << 0);
+            int _data = 0x00;
+            if (sAlimActivation)
+                _data |= 0x80;
+            if (sVntActivation)
+                _data |= 0x40;
 
-            return new List<byte> { _data }.ToArray();
+            // Read from index 5 down so a too-short list fails on the same first access as before.
+            List<bool> _pidActivation = sPidActivation;
+            for (int _pidIndex = 0x05; _pidIndex >= 0x00; _pidIndex--)
+            {
+                if (_pidActivation[_pidIndex])
+                    _data |= 1 << _pidIndex;
+            }
+
+            return new byte[] { (byte)_data };
         }
 
         public override string BuiltDataToString()
